The custom action that adds its image name to the ExcludedImageNames list under the hook key treats the list as one plain string. Its presence check is a case-insensitive substring match, so an entry that merely contains the target name, such as a renamed backup copy, counts as a match and the real name is never added. Appending is naive as well. A trailing comma gives an empty entry, and a value made only of commas or spaces gets the name tacked onto the junk. The list should be handled as what it is: comma-separated entries.

Today `UpdateExcludedImageNames` reads the ExcludedImageNames value and branches on two facts about the raw string: whether it is null or empty, and whether it contains the target name anywhere, ignoring case. If it is non-empty and lacks the name, it writes the original text followed by a comma and the name. If it is null or empty, it writes the name alone. Otherwise it only logs. The method's own summary admits that the presence test is a substring match over the whole string, not a comparison per entry. That admission is the root of the problem.

The value is a list of image names separated by commas. A substring test over such a list gives false positives. Take an entry made of the target name with a ".bak" suffix, or with some prefix joined to it. The test finds the name inside that entry, decides the job is already done, and writes nothing. The process the action exists to exclude stays hooked, and the install still reports success. That is the worst kind of miss, because nothing shows it happened.

The append path has a second flaw. It never looks at how the existing text ends. A value of "a.exe," becomes "a.exe,,", then the name, which leaves an empty entry in the middle. A value that is only separators or whitespace, such as " , ", counts as non-empty, so the name is appended to that junk instead of replacing it. The hook probably ignores empty entries, but the action should not write them, and it should not treat a list with no real entries as a populated one.

My plan is to parse the value into entries before deciding anything. I split on the comma, trim each piece, and drop the pieces that end up empty. The decision then rests on that list. No entries means the value is written as the name alone, which covers null, empty and separator-only values. Entries without an exact case-insensitive match for the name means the name is appended. Anything else means nothing is written. The three log messages stay as they are. Each is still accurate for its branch, and an empty list is in effect a value being created.

I consider a more drastic approach: rebuild the whole value by joining the trimmed entries. That would normalise spacing and remove stray empty entries throughout the list. But it would rewrite parts of a value that belong to whoever else maintains this key, possibly an administrator or another product. An installer that only means to add one entry should not reformat the rest. So the append keeps the existing text up to its last meaningful character. It strips only trailing separators and whitespace, then adds one comma and the name. Inner spacing such as "a.exe, b.exe" survives untouched.

I also consider loosening the match, for example accepting an entry that ends in a backslash and the name, in case someone listed a full path. I see nothing in the current code that suggests paths belong in this list. Guessing at the hook's rules could bring back exactly the false positive I am removing. Exact, trimmed, case-insensitive equality per entry is the conservative reading. Case-insensitivity stays because Windows image names are case-insensitive and the current check already ignores case.

Some examples. For "a.exe,b.exe" the old code writes "a.exe,b.exe," plus the name. The new code writes the same, because there is no trailing junk to strip. For "a.exe," the old code writes "a.exe,," plus the name, and the new code writes "a.exe," plus the name. For " , " the old code writes " , ," plus the name, and the new code writes the name alone. For "a.exe, " plus the name in upper case plus a trailing space, both versions see the name and write nothing. The new version gets there because the trimmed entry equals the name ignoring case. For a list whose only entry is the name with ".bak" appended, the old code writes nothing. The new code appends the name, which is the fix.

On structure, I add three small private static helpers next to the update method. One splits the value into trimmed, non-empty entries and returns an empty list for null or empty input. One checks for an exact entry match. One builds the appended value. The trailing cleanup walks back from the end while it sees the separator or a whitespace character, then takes the prefix. The append branch only runs when there is at least one real entry, so that prefix is never empty. I write plain loops rather than pulling in LINQ, matching the straightforward style of the file. The only new import is System.Collections.Generic for the list type.

The target name, the value name and the separator now appear in several places, so I move them into private constants. The update method and `CreateCtxHookKey` then cannot drift apart, and the new helpers do not repeat the separator literal. The log strings keep their literal wording, since those texts are what shows up in install logs and should read exactly as before. `CreateCtxHookKey` behaves the same. It still creates the key first and then writes the name as the only entry, now through the constants.

The public surface does not change. `Execute` and `ExecuteInternal` keep their signatures and return codes, and the constructor is untouched. A caller runs `Execute("1")` and expects 0. That path goes through session creation and the Citrix-key check, neither of which I touch, so it still gets what it gets today. Registry access errors still propagate to the existing catch in `ExecuteInternal` and produce 1. The value is still written as `RegistryValueKind.String`, so the format the hook reads is unchanged.

I also rewrite the summary on `UpdateExcludedImageNames`. It currently describes the substring test as deliberate, and it gives an example for plain appending. After the change, both would mislead the next reader. The new summary states the per-entry parsing, the treatment of separator-only values, and the trailing cleanup on append. Its example shows a trailing comma and space being absorbed.

Tests should cover each branch through a fake `IRegistryHelper`. One case is a null value. Another is an empty string. A separator-only value should produce the name alone. A plain list should get the name appended with exactly one comma. A list with a trailing comma, with or without trailing spaces, should also get exactly one comma. A list holding the name in different case or with surrounding spaces should produce no `SetValue` call. A list holding only a superstring of the name, such as the name with a suffix, should now get the real name appended. That last case is the one that pins down the behaviour this work exists for.

@@ -6,6 +6,7 @@
  * finish with 0 and no registry change; any exception returns 1.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using InstallerCustomActions.Helpers;
 
@@ -13,6 +14,10 @@
 {
     public class CitrixCtxHookDetectionWebView2
     {
+        private const string TargetImageName = "msedgewebview2.exe";
+        private const string ExcludedImageNamesValue = "ExcludedImageNames";
+        private const char EntrySeparator = ',';
+
         private readonly IRegistryHelper _registryHelper;
 
         public CitrixCtxHookDetectionWebView2(IRegistryHelper registryHelper)
@@ -87,27 +92,30 @@
         }
 
         /// <summary>
-        /// Three outcomes: a non-empty list lacking the name gets ",msedgewebview2.exe" appended, a
-        /// null or empty value is replaced by the name alone, and otherwise nothing is written.
-        /// Example: "a.exe,b.exe" becomes "a.exe,b.exe,msedgewebview2.exe". The presence test is a
-        /// case-insensitive substring match over the whole string, not a comparison per
-        /// comma-separated entry.
+        /// The value is read as a comma-separated list of image names. Each entry is trimmed of
+        /// surrounding whitespace and empty entries are ignored, so the name counts as present only
+        /// when one whole entry equals it, compared case-insensitively. A list without any real
+        /// entries (null, empty, or only separators and whitespace) is replaced by the name alone.
+        /// A list that has entries but lacks the name keeps its text, minus trailing separators and
+        /// whitespace, and gets ",msedgewebview2.exe" appended. Otherwise nothing is written.
+        /// Example: "a.exe,b.exe, " becomes "a.exe,b.exe,msedgewebview2.exe".
         /// </summary>
         private static void UpdateExcludedImageNames(string ctxHookPath, IMsiSession session,
             IRegistryHelper registryHelper)
         {
-            var currentValue = registryHelper.GetValue(ctxHookPath, "ExcludedImageNames");
-            if (!string.IsNullOrEmpty(currentValue) &&
-                !currentValue.Contains("msedgewebview2.exe", StringComparison.OrdinalIgnoreCase))
+            var currentValue = registryHelper.GetValue(ctxHookPath, ExcludedImageNamesValue);
+            List<string> entries = SplitEntries(currentValue);
+
+            if (entries.Count == 0)
             {
-                string updatedValue = $"{currentValue},msedgewebview2.exe";
-                registryHelper.SetValue(ctxHookPath, "ExcludedImageNames", updatedValue, RegistryValueKind.String);
+                registryHelper.SetValue(ctxHookPath, ExcludedImageNamesValue, TargetImageName, RegistryValueKind.String);
+                session.Log("ExcludedImageNames value created with msedgewebview2.exe.", MsiSession.InstallMessage.INFO);
+            }
+            else if (!ContainsEntry(entries, TargetImageName))
+            {
+                string updatedValue = AppendEntry(currentValue, TargetImageName);
+                registryHelper.SetValue(ctxHookPath, ExcludedImageNamesValue, updatedValue, RegistryValueKind.String);
                 session.Log("msedgewebview2.exe added to the ExcludedImageNames list.", MsiSession.InstallMessage.INFO);
-            }
-            else if (string.IsNullOrEmpty(currentValue))
-            {
-                registryHelper.SetValue(ctxHookPath, "ExcludedImageNames", "msedgewebview2.exe", RegistryValueKind.String);
-                session.Log("ExcludedImageNames value created with msedgewebview2.exe.", MsiSession.InstallMessage.INFO);
             }
             else
             {
@@ -116,12 +124,67 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated list into trimmed, non-empty entries. A null or empty value
+        /// yields an empty list.
+        /// </summary>
+        private static List<string> SplitEntries(string value)
+        {
+            var entries = new List<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return entries;
+            }
+
+            foreach (string part in value.Split(EntrySeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        private static bool ContainsEntry(List<string> entries, string imageName)
+        {
+            foreach (string entry in entries)
+            {
+                if (string.Equals(entry, imageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends an entry to a list that already has at least one real entry, without producing
+        /// an empty entry: trailing separators and whitespace are dropped before one separator and
+        /// the new name are added. Text before that point, including the spacing of other entries,
+        /// is kept as it is.
+        /// </summary>
+        private static string AppendEntry(string currentValue, string imageName)
+        {
+            int end = currentValue.Length;
+            while (end > 0 &&
+                   (currentValue[end - 1] == EntrySeparator || char.IsWhiteSpace(currentValue[end - 1])))
+            {
+                end--;
+            }
+
+            return currentValue.Substring(0, end) + EntrySeparator + imageName;
+        }
+
         private static void CreateCtxHookKey(string ctxHookPath, IMsiSession session,
             IRegistryHelper registryHelper)
         {
             // CreateKey runs before SetValue so the value is written into the newly created key.
             registryHelper.CreateKey(ctxHookPath);
-            registryHelper.SetValue(ctxHookPath, "ExcludedImageNames", "msedgewebview2.exe", RegistryValueKind.String);
+            registryHelper.SetValue(ctxHookPath, ExcludedImageNamesValue, TargetImageName, RegistryValueKind.String);
             session.Log("CtxHook key and ExcludedImageNames value created with msedgewebview2.exe.",
                 MsiSession.InstallMessage.INFO);
         }
